A profile edit accepts any location it is given. A latitude of 95 or a value that is not a number is taken as it stands. A street address can go out without coordinates, although its own comment says they are required, and setting only one coordinate leaves the other at 0. Each case can put a consumer in the wrong place. Impossible coordinates should be refused with an exception on assignment. A lone coordinate, or an address without both, should be refused with an exception when the request is prepared. An explicitly assigned 0 stays valid, and edits without location data keep working.

The location part of this request has a rule that exists only as prose. The comment on the street address says it must be passed with latitude and longitude, yet PrepareRequest goes straight to joining the filters and never looks at the location. The two coordinates are plain auto-properties, so they take whatever double arrives and cannot say whether anybody assigned them.

The second half of that is the real cause. An untouched latitude reads 0, and so does one that was deliberately set to the equator. The coordinates have no ignore rule, as their own comment notes, so a 0 that nobody chose is probably sent like any other value. With a street address and no coordinates, the server would then get an address paired with a point in the Gulf of Guinea.

I considered treating 0 as "not set", which would need no extra state. It is wrong for real data: longitude 0 runs through inhabited places, and a consumer at latitude 51.5 and longitude 0 has a perfectly good location. Putting an ignore rule for 0 on the coordinates has the same flaw, and it would also change what goes out for edits that have nothing to do with location. So I keep the values in nullable backing fields. The getters still return 0 when nothing was assigned, which means anything reading the properties gets the same number as before, while the request itself can tell the two situations apart.

There are two kinds of fault, and they become knowable at different moments. A latitude of 95 is wrong by itself, whatever else is set, so the setter is the best place to refuse it: the stack trace then points at the code that produced the number. A missing partner cannot be judged in a setter, because callers may assign the properties in any order and the first one assigned is always alone for a moment. That check belongs in PrepareRequest, when the caller has finished filling in the request.

For the response to a fault, I prefer throwing to quietly repairing. Clamping 95 to 90 invents a location, and blanking the street address would let the edit succeed while losing what the user typed. An ArgumentOutOfRangeException for a bad number and an InvalidOperationException for an inconsistent request are the standard types for these two cases, and neither needs anything beyond the System namespace.

NaN needs care in the range test. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition for the valid range and negate it, which catches NaN and both infinities together with ordinary out-of-range numbers. The limits themselves are inclusive: 90, -90, 180 and -180 are all accepted. Since the check runs before the backing field is written, a refused value leaves the earlier one in place.

Take latitude = 95 first. Under the present lines the property simply holds 95 and hands it back. With the new setter the assignment throws, naming latitude and the range -90 to 90. Now take StreetAddress = "12 Mill Lane" with no coordinates: today PrepareRequest carries on with latitude and longitude both reading 0, whereas afterwards it throws before the filters are joined. If the caller adds latitude = 51.5 and longitude = 0, preparation passes, because the 0 was assigned and therefore counts.

An address that is null or empty is treated as absent, so clearing the field does not suddenly demand coordinates. A zip code does not lift the pairing rule. The comment on the address makes no exception for it, and a half-filled pair is a caller mistake even where the zip code would take precedence. A zip code with no address and no coordinates passes, as does a full pair of coordinates with no address.

The existing callers I know of create the request and set Name, one of them AssetId as well. They never touch the location, so both backing fields stay empty, the address is absent and preparation continues as it does now. What still has to be checked is whether any base class code assigns these properties by reflection, since that would mark them as set. I think it unlikely, because they carry no default value. Adding the System namespace should be harmless here, as the attributes use the lowercase object keyword.

Tests should pin down the inclusive limits and a value just beyond each, NaN for both coordinates, and the earlier value surviving a refused assignment. For preparation they should cover each coordinate alone, an address with none, an address with an explicit 0 and 0, and a request carrying only a name. I would also update the comments on the address and the coordinates, so that the exceptions are documented where a caller reads the rule.

@@ -3,9 +3,12 @@
  * names, gender, age, visibility flags, location and response filters. String fields are tagged to
  * be ignored at null or empty. The numeric and boolean fields mostly carry no DefaultValue or
  * IgnoreOnValues at all. Profile filters added through AddFilter are comma-joined into
- * ResponseFilters in PrepareRequest, so they must be added before it runs.
+ * ResponseFilters in PrepareRequest, so they must be added before it runs. Impossible coordinates
+ * are refused when they are assigned, an incomplete location when PrepareRequest runs.
  */
 using UnityEngine;
+
+using System;
 
 using System.ComponentModel;
 
@@ -109,7 +112,8 @@
 		public bool MakeFriendsInfoPublic { get; set; }
 
 		/// <summary>
-		/// OPTIONAL. Must be passed with latitude and longitude
+		/// OPTIONAL. Must be passed with latitude and longitude; PrepareRequest throws an
+		/// InvalidOperationException if they were not assigned
 		/// </summary>
 		/// <value>The street address.</value>
 		[DefaultValue("")]
@@ -148,15 +152,34 @@
 		
 		/// <summary>
 		/// The coordinates are doubles with no ignore rule; the summaries above tie the street
-		/// address to them and give the zip code precedence.
+		/// address to them and give the zip code precedence. Both must be assigned or neither, and
+		/// an assigned 0 counts. Latitude throws an ArgumentOutOfRangeException outside -90 to 90.
 		/// </summary>
 		[FieldData("latitude")]
 		[Optional]
-		public double latitude { get; set; }
-		
+		public double latitude
+		{
+			get { return AssignedLatitude.GetValueOrDefault(); }
+			set { AssignedLatitude = CheckDegrees("latitude", value, MAX_LATITUDE); }
+		}
+		
+		/// <summary>
+		/// Longitude throws an ArgumentOutOfRangeException outside -180 to 180.
+		/// </summary>
 		[Optional]
 		[FieldData("longitude")]
-		public double longitude { get; set; }
+		public double longitude
+		{
+			get { return AssignedLongitude.GetValueOrDefault(); }
+			set { AssignedLongitude = CheckDegrees("longitude", value, MAX_LONGITUDE); }
+		}
+
+		const double MAX_LATITUDE = 90;
+		const double MAX_LONGITUDE = 180;
+
+		// Null until assigned, so that a real 0 can be told from a coordinate nobody set.
+		double? AssignedLatitude;
+		double? AssignedLongitude;
 		#endregion
 		
 		/// <summary>
@@ -167,6 +190,8 @@
 		#region Helpers
 		public override void PrepareRequest ()
 		{
+			CheckLocation();
+
 			// Joining happens only when filters were added, so a directly set ResponseFilters
 			// survives an empty list. Filters A and B become "A,B".
 			if(FilterList.Count > 0)
@@ -177,6 +202,31 @@
 			base.PrepareRequest ();
 		}
 		
+		void CheckLocation()
+		{
+			if(AssignedLatitude.HasValue != AssignedLongitude.HasValue)
+			{
+				throw new InvalidOperationException("latitude and longitude must be set together.");
+			}
+
+			if(!string.IsNullOrEmpty(StreetAddress) && !AssignedLatitude.HasValue)
+			{
+				throw new InvalidOperationException("StreetAddress must be passed with latitude and longitude.");
+			}
+		}
+
+		static double CheckDegrees(string name, double degrees, double limit)
+		{
+			// NaN fails every comparison, so test for the valid range and negate it.
+			if(!(degrees >= -limit && degrees <= limit))
+			{
+				throw new ArgumentOutOfRangeException(name, degrees,
+					string.Format("{0} must be between {1} and {2}.", name, -limit, limit));
+			}
+
+			return degrees;
+		}
+
 		public void AddFilter(ProfileFilters filter)
 		{
 			FilterList.Add(filter.ToString());
